HtmlEditorHolderPanel can only show its border on all four edges or on none. When the panel sits directly under a toolbar, or next to another control that already has a line along the shared edge, the result is either a doubled line there or no frame at all. Let callers and the designer choose which edges carry the one-pixel border. Panels that don't make a choice must look exactly as they do today, ShowBorder and HideBorder must keep working as the overall switch, and hiding the border must not lose the chosen edges.

The border of this panel is not a real control border. The ShowBorder setter assigns Padding, and the gap between the panel's bounds and a child that fills it lets the panel's own back color show through as a frame. The comment beside that assignment gives the reason: padding can be colored, whereas the built-in border styles cannot. Whatever I add should keep that technique.

The limitation is in the value that the setter computes. It is either new Padding(1), which is one pixel on each of the four edges, or Padding.Empty, which is nothing anywhere. A bool cannot express anything between the two. A form that puts a toolbar with its own bottom line above the editor therefore has to accept two adjacent lines, or call HideBorder and lose the left, right and bottom edges as well.

Setting Padding from outside is not a reliable workaround. OnCreateControl calls Attach on the enabler, which according to the comment there sets a one-pixel padding, and afterwards assigns ShowBorder to itself so that the padding matches the flag. A caller who sets a Padding of 1, 0, 1, 1 before the control is created finds it replaced by one pixel on all edges. Any later assignment to ShowBorder replaces it as well. The choice of edges has to be state that the panel knows about and reapplies itself.

I want a property named BorderSides for this, backed by a field that starts with all sides selected. For its type I prefer ToolStripStatusLabelBorderSides from Windows Forms over a new enum. It is a flags enum with exactly Left, Top, Right, Bottom, All and None, and it already describes borders per side. Border3DSide is close, but it also has a Middle member that means nothing here. AnchorStyles has the right four flags, but the name would mislead a reader into thinking of layout. The ToolStrip prefix is slightly odd on a panel, but that costs less than maintaining another enum with the same members.

Another option would be to turn ShowBorder itself into the sides value, with None meaning hidden. That would break callers: an existing test calls HideBorder and then asserts that ShowBorder is false, and SimpleCefBrowser, BrowserBasedHtmlEditor and BrowserBasedSyntaxColoringEditor all derive from this panel. So ShowBorder stays a bool and remains the master switch, while BorderSides only says where the border appears when it is on. This also means that hiding and showing again brings back the same edges, because HideBorder never touches the sides field.

Both setters and OnCreateControl need the same calculation, so it belongs in one private method, ApplyBorderPadding. It reads the two fields and assigns Padding: Padding.Empty when the border is off, otherwise a four-argument Padding whose values come from a small helper that returns 1 for a selected side and 0 for the others. OnCreateControl can then call this method after Attach instead of assigning ShowBorder to itself, which only ever served to trigger the setter. The order must stay as it is, because the padding set by Attach would otherwise override the selected edges.

Take a panel of 300 by 200 pixels with a docked child that fills it, after creation and with the border on. Today the padding is 1 on every edge, so the child gets 298 by 198 pixels starting at 1, 1. With BorderSides left at All the helper returns 1 four times, and a Padding built from four equal values equals new Padding(1), so the result is identical. With Left, Right and Bottom selected, the padding becomes 1, 0, 1, 1, and the child gets 298 by 199 pixels starting at 1, 0. The top line is gone and the other three remain.

For the hidden case, suppose the same panel has only Bottom selected and someone calls HideBorder. The padding becomes Padding.Empty, just as it does now for any hidden border. Setting ShowBorder back to true gives 0, 0, 0, 1, whereas today the same call would give one pixel all round because there is nothing else to remember. Selecting None while ShowBorder is true gives zero on every edge, yet ShowBorder still reads true. I find that acceptable, because the two properties answer different questions, and the documentation can say so.

DefaultPadding is zero, so a fresh panel that nobody has configured has no padding until OnCreateControl runs. I leave that timing alone, since applying the border earlier would change what callers observe. Assigning BorderSides before creation does apply the padding at once, which matches what assigning ShowBorder already does, and the creation step then computes the same value again. Order of assignment does not matter either, because every call recomputes from both fields.

For the designer, the property carries a DefaultValue of All, so an untouched panel should not get an extra line in its generated code. A cast value with bits outside the four sides does no harm: the helper tests one side at a time, so unknown bits never reach the padding. I see no reason to throw for them.

Two things still have to be checked elsewhere. The enabler is probably concerned with the border color on focus and hover, but if it also writes Padding after Attach, it would undo the selected edges. A border hidden through ShowBorder would already suffer from that today, so I expect it does not happen. I should also confirm that none of the three derived controls already declares a member called BorderSides, because it would then hide the inherited one and produce a compiler warning.

Tests should pin down the compatibility first: with default sides, setting ShowBorder to true yields a Padding equal to new Padding(1), and HideBorder yields Padding.Empty. After that, each single side should produce one pixel on that edge only, and a hide followed by a show should restore a partial selection. The most valuable case sets the sides before the control is created, forces creation, and verifies that the padding from Attach did not win. The descriptive comments that speak of the border also need to mention the edges, so that they stay accurate.

@@ -3,7 +3,8 @@
  * properties ignore assigned values and always read and write the skin input-background and
  * grayed-text colors. Only ISetBackColor.DoSetBackColor can put another back color on the base
  * control. A one-pixel Padding acts as the border, letting the panel's own back color show around
- * a docked child, and a focus-and-hover border enabler is attached when the control is created.
+ * a docked child. ShowBorder switches that border on and off, and BorderSides limits it to some of
+ * the four edges. A focus-and-hover border enabler is attached when the control is created.
  * BeginInit and EndInit are empty so the designer can call them.
  */
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomPanel {
@@ -13,7 +14,8 @@
     using NorvoFen.ExtendedControls.Core.Specialized.Custom;
 
     /// <summary>
-    /// Panel that is used to hold HTML editor controls.
+    /// Panel that is used to hold HTML editor controls. It can show a one-pixel border on all
+    /// or on some of its edges, see <see cref="ShowBorder"/> and <see cref="BorderSides"/>.
     /// </summary>
     public class HtmlEditorHolderPanel: Panel, ISupportInitialize, ISetBackColor {
         /// <inheritdoc />
@@ -23,6 +25,7 @@
         protected override Padding DefaultPadding => new Padding(0,0,0,0);
 
         private bool _showBorder = true;
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
         private readonly FocusAndHoverBorderEnabler _enabler = new FocusAndHoverBorderEnabler();
 
         /// <inheritdoc />
@@ -43,24 +46,62 @@
 
         /// <summary>
         /// Defines whether the border 
-        /// is shown.
+        /// is shown. The edges that it covers are selected with <see cref="BorderSides"/>.
         /// </summary>
         [DefaultValue(true)]
         public bool ShowBorder {
             get => this._showBorder;
             set {
                 this._showBorder = value;
-                // One pixel of padding exposes a one-pixel frame of the panel's background around
-                // a child that fills it.
-                this.Padding = value ? new Padding(1) : Padding.Empty; // We use padding instead of borders to be able to color it.
+                this.ApplyBorderPadding();
             }
         }
 
         /// <summary>
         /// Sets <see cref="ShowBorder"/>=<see langword="false"/>, 
         /// i.e. hides the border if not already hidden.
+        /// The value of <see cref="BorderSides"/> is kept.
         /// </summary>
         public void HideBorder() => this.ShowBorder = false;
+
+        /// <summary>
+        /// Defines on which edges the border is shown
+        /// while <see cref="ShowBorder"/> is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// Leave out an edge where a neighboring control already draws a line. This property does
+        /// not affect <see cref="ShowBorder"/>, which stays <see langword="true"/> even if no edge
+        /// is selected.
+        /// </remarks>
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides {
+            get => this._borderSides;
+            set {
+                this._borderSides = value;
+                this.ApplyBorderPadding();
+            }
+        }
+
+        /// <summary>
+        /// Sets the padding that matches <see cref="ShowBorder"/> and <see cref="BorderSides"/>.
+        /// </summary>
+        private void ApplyBorderPadding() {
+            // One pixel of padding exposes a one-pixel line of the panel's background beside a
+            // child that fills it. We use padding instead of borders to be able to color it.
+            this.Padding = this._showBorder
+                ? new Padding(
+                    this.GetBorderWidth(ToolStripStatusLabelBorderSides.Left),
+                    this.GetBorderWidth(ToolStripStatusLabelBorderSides.Top),
+                    this.GetBorderWidth(ToolStripStatusLabelBorderSides.Right),
+                    this.GetBorderWidth(ToolStripStatusLabelBorderSides.Bottom))
+                : Padding.Empty;
+        }
+
+        /// <summary>
+        /// Gets the border width in pixels for a single edge, ignoring <see cref="ShowBorder"/>.
+        /// </summary>
+        private int GetBorderWidth(ToolStripStatusLabelBorderSides side) =>
+            (this._borderSides & side) == side ? 1 : 0;
 
         /// <inheritdoc />
         [Browsable(false)]
@@ -88,9 +129,9 @@
             this.Font = SkinningConfiguration.ProducerSkinManager.Instance.Common.DialogNormalControlFont;
             this.BackColor = myBackColor;
             this._enabler.Attach(this, true, false);
-            // Reapplying ShowBorder sets the padding that matches it, including a value set before
-            // the control was created; it comes after Attach, which sets a one-pixel padding.
-            this.ShowBorder = this._showBorder;
+            // This applies ShowBorder and BorderSides, including values set before the control was
+            // created; it comes after Attach, which sets a one-pixel padding on all edges.
+            this.ApplyBorderPadding();
         }
 
         public bool IsFormMainWindow {
